Building inserts for many customer statical records walks the source sequence twice: once to count missing ids, once to build. A lazy source that yields something different the second time can end up with ids that were never reserved. A record stream read asynchronously cannot be passed in at all.

Read the source only once, and let `ToInsertsAsync` also accept an async stream without loading it all into memory. Missing ids should be on the records before their inserts are handed out, not trickle in during iteration. Single and bulk inserts should share one column mapping. Ids for in-memory lists must come out as today.

`ToInsertsAsync` currently takes an `IEnumerable` and goes over it twice. The first pass counts the records whose `SLinkCustomerStaticalId` is zero, and that count is what it reserves from the sequence in a single call. The second pass is the `foreach` that hands out ids with `nextId++` and yields the inserts. The comment above the count admits the consequence: the source must yield the same items both times. Nothing enforces that, and an `IEnumerable` parameter invites exactly the lazy queries that may not honour it.

The failure is quiet. Suppose a lazy source yields two unnumbered records on the first pass and three on the second, and the sequence returns 100. Two values are reserved, so 100 and 101 belong to this call, yet the loop gives the third record 102. Nobody reserved that value here, so another writer may be handed it too, and the conflict would only surface later, as a duplicate key or something like it. In the opposite direction, a source that shrinks simply wastes reserved values.

The second gap is the source type. The file's header says selects come in an async form, so a stream of these records is a natural thing to have, but the bulk builder accepts only an `IEnumerable`. Anyone copying rows has to collect the whole stream first, or call `ToInsertAsync` per record, which costs one sequence call for every record without an id. An async stream also cannot sensibly be counted up front, so the count-then-loop shape would not carry over even if the parameter type were changed.

For the in-memory case I take a snapshot with `ToList` and do everything against that list. Counting, numbering and building then see the same objects by construction. The list costs one reference per record, which is modest, and the present count already has to run through the entire source before the first insert appears, so no streaming behaviour is lost. I considered cutting the in-memory path into blocks as well, but that would change the ids callers get today, since one reservation would become several. Keeping a single reservation for the whole list avoids that.

With ids 0, 7, 0 and a returned value of 100, the present loop gives 100, 7 and 101. The new numbering pass filters on a zero id and assigns `nextId++` in source order, so it also gives 100, 7 and 101. When no id is missing, the sequence is still skipped, because the conditional around `Sequence.GetNextAsync` stays as it is. For the unstable source above, the single pass sees some definite set of records, and the count is taken from that very set, so an unreserved 102 cannot arise.

Numbering moves ahead of the first `yield return`. Today later records receive their ids only as the caller iterates, so a caller that stops after the first insert leaves the rest at zero although their values are already reserved. After the change every record in the snapshot has its id once the first insert arrives. A caller that stops early and builds the inserts again reuses those ids, since non-zero ids are kept as given. Nothing happens before iteration starts, because the method is still an async iterator, and each insert is still built only when it is asked for, so a change to another field of a later record between two yields is still picked up.

The filter in the numbering pass is lazy, and that matters for one odd input: the same record instance appearing twice. The count says two, but by the time the second occurrence is tested it already holds an id and is skipped. The present conditional inside the loop does the same thing, so that case does not change: both inserts carry the same id, as now.

For the stream I add an overload of `ToInsertsAsync` on `IAsyncEnumerable`. It collects records until it holds 500, passes that block to the in-memory overload, yields the resulting inserts, clears the block and carries on; whatever is left at the end goes through the same way. Delegating means there is one place that counts and numbers, instead of two versions that could drift apart. The in-memory overload copies the block once more through its snapshot, which I accept as cheap next to a sequence call. The size sits in a private constant, because no caller has shown a need to tune it.

Take a stream of 1200 records without ids: it makes blocks of 500, 500 and 200 and therefore three reservations. Ids are consecutive inside a block but may jump between blocks if something else draws from the sequence meanwhile, and the summary on the overload says so. A stream of exactly 1000 leaves an empty final block, for which the missing count is zero, so there is no sequence call and nothing is yielded. The price of blocks is that the first insert waits until 500 records have been read or the stream ends. The cancellation token goes both to the source and to the inner call.

Once numbering is separate, the bulk loop is nothing but the column mapping, and the same field pairs already stand in `ToInsertAsync`. I move them into a private `BuildInsert` that both use, so a new column cannot reach single inserts and miss bulk ones. It takes the table info as a parameter, so the bulk path still fetches that once per call. `ToInsertAsync` keeps its own id logic, since one record needs only the single-value form of `GetNextAsync`.

One thing still has to be checked in use rather than in this code. If the stream comes from an open reader, the sequence call for a block happens while that reader is still active. Whether that works depends on how the data layer hands out connections; it is probably fine if each command gets its own. Records loaded with their ids never trigger the call, so a plain copy of existing rows would not meet the question.

Tests should pin down that a source is enumerated exactly once, that ids 0, 7, 0 still become 100, 7, 101, and that all ids are set when the first insert arrives. For streams I would cover an empty one, one shorter than a block, one of exactly 500 and one of 501, checking the number and order of inserts and how many reservations are made. A last check that single and bulk inserts carry the same fields for the same record guards the shared mapping.

@@ -4,7 +4,9 @@
  * every column of the table and map each record through FromRecord, in both async and blocking
  * forms. The insert builders fill a zero SLinkCustomerStaticalId from the table's sequence and
  * write that id back onto the record, so callers can read the assigned key after building the
- * insert. ToRecordData copies a SLinkCustomerStaticalRow into the same data shape.
+ * insert. ToInsertsAsync takes either an in-memory sequence, numbered as a whole, or an async
+ * stream, numbered block by block. ToRecordData copies a SLinkCustomerStaticalRow into the same
+ * data shape.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -20,6 +22,12 @@
 [ExcludeFromCodeCoverage]
 public static class SLinkCustomerStaticalRecordDataExtensions
 {
+    /// <summary>
+    /// How many streamed records are collected before their inserts are built. Each block costs at
+    /// most one sequence call.
+    /// </summary>
+    private const int InsertBlockSize = 500;
+
     /// <summary>
     /// Selecting Table.All supplies all the columns, and FromRecord needs them because it reads
     /// each one by its column.
@@ -52,13 +60,20 @@
     public static async Task<Insert> ToInsertAsync(this SLinkCustomerStaticalRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSLinkCustomerStaticalTableInfo();
-        var ins = S.NewInsert();
 
         // A non-zero id is kept as given; zero means unassigned, so the record takes one sequence
         // value and keeps it.
         record.SLinkCustomerStaticalId = record.SLinkCustomerStaticalId != 0
             ? record.SLinkCustomerStaticalId
             : await Sequence.GetNextAsync(ti, cancellationToken);
+
+        return BuildInsert(ti, record);
+    }
+
+    // The one column mapping for single and bulk inserts; the record must already have its id.
+    private static Insert BuildInsert(SLinkCustomerStaticalTableInfo ti, SLinkCustomerStaticalRecordData record)
+    {
+        var ins = S.NewInsert();
 
         ins.FieldValuePairs.Add(ti.SLinkCustomerStaticalId, record.SLinkCustomerStaticalId.Parameter());
         ins.FieldValuePairs.Add(ti.Email, record.Email.Parameter());
@@ -77,33 +92,58 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSLinkCustomerStaticalTableInfo();
+        // The source is read only here, so the records counted, numbered and inserted are the same
+        // ones even when it is a lazy query.
+        var snapshot = records.ToList();
+
         // Reserves one sequence value for each record without an id, in a single call, and skips
-        // the sequence when none are missing. The records are enumerated twice, here and in the
-        // loop, so they must yield the same items both times.
-        var missingIdCount = records.Count(r => r.SLinkCustomerStaticalId == 0);
+        // the sequence when none are missing.
+        var missingIdCount = snapshot.Count(r => r.SLinkCustomerStaticalId == 0);
         var nextId = missingIdCount > 0 ? await Sequence.GetNextAsync(ti, missingIdCount, cancellationToken) : 0;
 
-        foreach (var record in records)
+        // nextId is used as the first id of a consecutive block: for ids 0, 7, 0 and a returned
+        // 100, the records get 100, 7 and 101. All ids are set before the first insert is yielded.
+        foreach (var record in snapshot.Where(r => r.SLinkCustomerStaticalId == 0))
         {
-            // nextId is used as the first id of a consecutive block: for ids 0, 7, 0 and a
-            // returned 100, the records get 100, 7 and 101.
-            record.SLinkCustomerStaticalId = record.SLinkCustomerStaticalId != 0
-                ? record.SLinkCustomerStaticalId
-                : nextId++;
+            record.SLinkCustomerStaticalId = nextId++;
+        }
 
-            var ins = S.NewInsert();
+        foreach (var record in snapshot)
+        {
+            yield return BuildInsert(ti, record);
+        }
+    }
 
-            ins.FieldValuePairs.Add(ti.SLinkCustomerStaticalId, record.SLinkCustomerStaticalId.Parameter());
-            ins.FieldValuePairs.Add(ti.Email, record.Email.Parameter());
-            ins.FieldValuePairs.Add(ti.LinkId, record.LinkId.Parameter());
-            ins.FieldValuePairs.Add(ti.ShipmentId, record.ShipmentId.Parameter());
-            ins.FieldValuePairs.Add(ti.Pressed, record.Pressed.Parameter());
-            ins.FieldValuePairs.Add(ti.LinkType, record.LinkType.Parameter());
-            ins.FieldValuePairs.Add(ti.Page, record.Page.Parameter());
-            ins.FieldValuePairs.Add(ti.HttpUserAgent, record.HttpUserAgent.Parameter());
+    /// <summary>
+    /// Builds inserts from a stream of records, such as the one FromSelectAsync returns, without
+    /// loading the whole stream. Ids are reserved per block of records, so they are consecutive
+    /// within a block but not necessarily from one block to the next.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+        this IAsyncEnumerable<SLinkCustomerStaticalRecordData> records,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var block = new List<SLinkCustomerStaticalRecordData>(InsertBlockSize);
 
-            // Inserts are yielded lazily, so later records get their ids only as the caller
-            // iterates.
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+            if (block.Count < InsertBlockSize)
+            {
+                continue;
+            }
+
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+
+            block.Clear();
+        }
+
+        // Whatever is left over; an empty block yields nothing and leaves the sequence alone.
+        await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+        {
             yield return ins;
         }
     }
